The Node and Phase properties of the system-zapi-queue-counts-get request take any text at all. An empty or white-space value goes out as if it named something, and a stray control character that XML 1.0 forbids, such as NUL, is only noticed once the request is being written or read, far from the line that supplied it. Such values should be refused with an argument error when they are assigned, saying which property is wrong. Null must still be accepted, and any other text must be kept exactly as given, including surrounding spaces, tabs and line breaks.

Node and Phase are the two strings this request cannot do without, and both setters are plain stores: whatever arrives goes into NodeField or PhaseField. The comment on Phase even says that no check is applied to its content. Since the serializer omits only null strings, every non-null string becomes an element, however useless its text is.

Two kinds of text can never be right here. The first is blank text. An empty Node produces an empty node element, and three spaces produce an element holding three spaces; neither names a node, and the same goes for a phase. The Required marker probably looks only for a missing value, though its rule is defined elsewhere and I should check that. Even if it does catch an empty string, it is unlikely to do so at the assignment, which is where the mistake is easiest to see.

The second is text holding a control character that XML 1.0 does not permit. Below the space character only tab, line feed and carriage return are legal. A NUL picked up from a fixed-width buffer cannot travel in a well-formed document, so depending on the writer either serialization fails or the receiver gets something it cannot parse. In both cases the complaint talks about XML and not about Node or Phase.

I want the check in the setters, because that is the one moment when the bad value and the code that supplied it are together. The alternative the code suggests is to lean on the Required attribute, but that is a shared rule, and making it stricter would affect every other request that uses it. One private helper, CheckText, called from both setters keeps the two properties to the same rule and lets the message carry the property name. Being a private static method, it adds nothing to what XmlSerializer writes.

Null has to keep passing. It is the initial state of both fields, it is how a caller clears a value, and leaving it out is already the Required marker's business. So CheckText returns null straight away and the two checks apply only to actual text. I also return the text untouched and do not trim it: a name with a trailing space or line break is suspicious, but quietly altering what is sent would be a different behaviour from the one wanted here, and such values are accepted today.

Take Node set to an empty string. At present the field holds the empty string and an empty element follows. With the check, Trim leaves length 0 and the setter throws an ArgumentException whose message begins "Node must not be empty or only white space." Now take Phase set to "run" followed by a NUL. At present it is stored as four characters. With the check, the loop passes the three letters, meets the NUL at index 3 and throws, naming Phase and that index. A Node of "node-01" comes back unchanged in both cases.

The order of the checks matters slightly. Text made only of form feeds counts as white space for Trim, so it gets the blank message and not the control character one, which is still accurate. A lone NUL is not white space, so it reaches the loop and is reported at index 0. I am deliberately not covering unpaired surrogates or the two noncharacters at the top of the basic plane: the framework helpers for those need a newer runtime than I can be sure this library targets, and control characters are the likelier accident. For the same reason I use Trim and not IsNullOrWhiteSpace.

What a caller will notice is the ArgumentException on these values. Because the argument is evaluated before the store, a refused assignment leaves the previous value in the field. Code that assigns a blank as a way of saying "nothing" will now have to assign null, which I consider the honest form for a required string. The comments need to follow: the one on Phase becomes false as it stands, and the file header and the Node comment should state the rule too.

Tests should pin down, for each property, that the empty string, a run of spaces and a value with an embedded NUL all throw with that property's name in the message, and that the earlier value survives. They should also confirm that null is accepted, and that " node-01 " and text containing a tab, carriage return or line feed read back character for character.

@@ -3,6 +3,8 @@
  * The request has two Required strings, Node and Phase, and an optional desired-attributes
  * template. The result returns the Required attributes wrapper of zapi-queue-counts items. No
  * member uses a Specified pair; XmlSerializer leaves out any string or array that is null.
+ * Node and Phase refuse blank text and control characters that XML 1.0 forbids, at the time of
+ * assignment. Null is still accepted there, and all other text is kept exactly as given.
  */
 using GaldaLor.Ontapi.Validate;
 using System.Xml;
@@ -22,6 +24,32 @@
         private string PhaseField;
         public SystemZapiQueueCountsGet() {}
 
+        /// <summary>
+        /// Returns the text unchanged, or throws when it is blank or holds a control character
+        /// that XML 1.0 forbids. Null passes: it clears the member, and Required covers its absence.
+        /// </summary>
+        private static string CheckText(string text, string member)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Trim().Length == 0)
+            {
+                throw new System.ArgumentException(member + " must not be empty or only white space.", "value");
+            }
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                // Below the space character, XML 1.0 allows only these three.
+                if (c < ' ' && c != '\t' && c != '\n' && c != '\r')
+                {
+                    throw new System.ArgumentException(member + " has a control character that XML does not allow at index " + i + ".", "value");
+                }
+            }
+            return text;
+        }
+
         [System.Xml.Serialization.XmlArrayItem("zapi-queue-counts")]
         [System.Xml.Serialization.XmlArray("desired-attributes")]
         public DataONTAP.C.Types.System.ZapiQueueCounts[] DesiredAttributes
@@ -33,23 +61,30 @@
         /// <summary>
         /// Required, and serialized only when non-null, since no Specified flag governs it.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is blank or has a control character that XML 1.0 forbids.
+        /// </exception>
         [System.Xml.Serialization.XmlElement("node")]
         [Required]
         public string Node
         {
             get { return this.NodeField; }
-            set { this.NodeField = value; }
+            set { this.NodeField = CheckText(value, "Node"); }
         }
 
         /// <summary>
-        /// Also Required. It is a free string, and this code applies no check to its content.
+        /// Also Required. It is a free string: beyond the check that Node has too, this code does
+        /// not judge whether the text is a known phase.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is blank or has a control character that XML 1.0 forbids.
+        /// </exception>
         [System.Xml.Serialization.XmlElement("phase")]
         [Required]
         public string Phase
         {
             get { return this.PhaseField; }
-            set { this.PhaseField = value; }
+            set { this.PhaseField = CheckText(value, "Phase"); }
         }
     }
 
